When the map tab is recreated, for example on a screen rotation or after the system reclaims the activity in the background, the user loses their place. Follow mode switches itself off, the position button shows the "no follow" icon again, and the camera no longer shows the area the user was looking at. The first GPS fix then zooms to the user's position as if the app had just started. The map tab should come back as it was left: same camera, same follow-mode state and icon, and no surprise zoom on the first fix.

Today the fragment keeps all of its map state in plain properties. InFollowMode and firstSignal are set to false in InitMisc, which runs from OnCreateView every time the view is built. OnCreateView receives savedInstanceState but ignores it, and the class does not override OnSaveInstanceState at all. So a fragment that the system tears down and rebuilds starts from scratch: follow mode is off, firstSignal is false, and the position button gets whatever icon the layout gives it.

The camera is lost in the same way. MapIsSetup looks up the map fragment in the activity's fragment manager and caches the GoogleMap it finds. When the activity is recreated, that map fragment is probably rebuilt too, and its camera goes back to the default view. Nothing in this class records where the user was looking, so nothing can put it back.

The first-fix logic makes this worse. DrawPosition zooms to the user's overlay when InFollowMode is true or when firstSignal is false, and then sets firstSignal to true. After a rebuild firstSignal is false again, so the first valid fix zooms to the position. A user who had panned to a field across the farm and then turned the phone is pulled back to where they stand.

Here is an example with today's code. Follow mode is on, and the camera sits at latitude 52.1, longitude 5.3, zoom 16, tilt 0, bearing 0. After a rotation InFollowMode is false and the icon is main_Icon_Position_NoFollow. The camera is at whatever default the map starts with, and the first location_valid event zooms to the user id's overlay because firstSignal is false. The user has to press the position button again to get follow mode back. In a second case, follow mode is off and the user has panned away. After the rotation the camera jumps to the default view and then to the user's position on the first fix, so the panned view is gone.

What I want is plain fragment state persistence, which is what the Bundle in OnCreateView is for. I override OnSaveInstanceState to write InFollowMode, firstSignal, and the camera's target latitude and longitude, zoom, tilt and bearing under private string keys. The keys are prefixed with the class name so they cannot clash with anything the base Fragment stores. Only primitives go into the bundle, so no parcelable has to be defined.

Restoring has to happen in two stages, because the two kinds of state become usable at different times. The flags and the icon can be restored as soon as the views exist. That means at the end of OnCreateView, after InitMisc, because InitMisc resets the flags and would otherwise overwrite anything restored before it. The camera cannot be restored there, because the map only turns up in OnResume once MapIsSetup succeeds. So the restored camera is kept as a pending CameraPosition, built with the LatLng and CameraPosition types from the already imported Maps model namespace. OnResume then applies it with map.MoveCamera(CameraUpdateFactory.NewCameraPosition(...)) right after the overlays are drawn, and clears it. If the map is not ready on the first resume, the pending camera simply waits for a later one. A resume that does not follow a rebuild, such as coming back from ViewBoundaryActivity, has no pending camera, so it behaves as it does today.

I considered reusing SetFollowMode to restore the icon, but it does more than set the icon. When InFollowMode is true it calls ZoomToBounds on the MyPosition overlays straight away. At restore time there may not be a fix yet, and OverlayMgr may not be initialized, so zooming then would be wrong or pointless. I therefore split the icon choice into its own small method. SetFollowMode calls that method and then keeps its zoom on entering follow mode, while the restore path only updates the icon. The button press and the location_invalid path behave exactly as before. When follow mode is restored as on, the zoom happens on the next valid fix, because DrawPosition already zooms while InFollowMode is true.

firstSignal needs some care. If I restore it as true but no camera was saved, for instance because the map had not been found when the state was written, the first fix would not zoom and the map would stay on its default view. So the restored value is the saved flag AND the presence of a restored camera. The doc comment on firstSignal and the worked example above the zoom in DrawPosition both describe the old "first fix always zooms" rule. I update both to mention that a restore with a saved camera starts with the flag already true.

OnSaveInstanceState can run when the map was never found. In that case it falls back to the pending camera, which covers a save that comes before the map was found after an earlier restore, and writes no camera at all if that is null too. The restore side only builds a camera when both coordinate keys are present. The zoom, tilt and bearing reads then just use the stored floats. An older bundle with only the flags, or one from a session where the map never came up, therefore restores the flags and leaves the camera alone.

I deliberately leave the selected field alone. OnResume clears FieldId and hides the info panel on every resume once the map is found. Restoring a selection would change that established behaviour, which is more than this task asks for, and FieldId would be wiped again on the next resume anyway.

The button's Enabled state also stays as it is. InitMisc disables btnPosition until DrawPosition shows a valid fix, and that still holds after a restore. If follow mode comes back on and the GPS is then reported invalid, GpsAccuracy already turns follow mode off through SetFollowMode, which now updates the icon through the shared method.

Callers are not affected. MainActivity builds the fragment with the parameterless constructor, and the system's own recreation also uses it. Nothing in the public surface changes, and only a new public override and private members appear.

Here are the same two examples under the new code. With follow mode on at 52.1, 5.3, zoom 16, the bundle holds true for the follow key, true for the first-signal key, and the five camera values. After the rotation the icon is main_Icon_Position_Follow and InFollowMode is true. On the first resume with a map the camera moves back to 52.1, 5.3 at zoom 16, and the first valid fix zooms to the position because follow mode is on, just as it would have without the rotation. With follow mode off and a panned camera, the camera comes back to the panned view. firstSignal is restored as true, so the first fix draws the position marker without moving the camera.

A test should rotate with follow mode on and check the icon and flag before any fix. It should also check that a rotation with follow mode off keeps the camera through the next location_valid event. A third case is a fresh start with a null bundle, where the first fix must still zoom once. The last case is a bundle holding the flags but no camera, where firstSignal must come back false.

@@ -42,7 +42,8 @@
 		private bool InFollowMode { get; set; }
         /// <summary>
         /// False until the first valid fix is drawn; that first fix zooms to the position once,
-        /// even with follow mode off.
+        /// even with follow mode off. A fragment restored together with a saved camera starts
+        /// with it true, so the restored view is kept.
         /// </summary>
         private bool firstSignal { get; set; }
         /// <summary>
@@ -50,6 +51,20 @@
         /// button do nothing.
         /// </summary>
         private string FieldId { get; set; }
+        /// <summary>
+        /// Camera read from the saved instance state; applied once in OnResume as soon as the map
+        /// is available, then cleared.
+        /// </summary>
+        private CameraPosition pendingCamera { get; set; }
+
+        //Saved state keys
+        private const string KeyFollowMode = "MapsFragment.InFollowMode";
+        private const string KeyFirstSignal = "MapsFragment.FirstSignal";
+        private const string KeyCameraLat = "MapsFragment.CameraLat";
+        private const string KeyCameraLng = "MapsFragment.CameraLng";
+        private const string KeyCameraZoom = "MapsFragment.CameraZoom";
+        private const string KeyCameraTilt = "MapsFragment.CameraTilt";
+        private const string KeyCameraBearing = "MapsFragment.CameraBearing";
 
         //Buttons
         private ImageButton btnPosition { get; set; }
@@ -72,6 +87,10 @@
             InitGps();
             InitMisc();					
 			
+            // InitMisc has just reset the follow and first-fix flags, so a saved state is laid
+            // over them here; a fresh start passes a null bundle and keeps the defaults.
+            RestoreState(savedInstanceState);
+
 			return view;
 		}		
 
@@ -105,6 +124,14 @@
                 OverlayMgr.Instance.ShowAllOverlays(enumOverlayType.MyPosition);
                 OverlayMgr.Instance.Draw();
 
+                // A camera saved before the fragment was recreated is put back once, here,
+                // because the map is not available any earlier.
+                if (pendingCamera != null)
+                {
+                    map.MoveCamera(CameraUpdateFactory.NewCameraPosition(pendingCamera));
+                    pendingCamera = null;
+                }
+
                 //Reset field info
                 imgBackground.SetImageResource(Resource.Drawable.main_FieldInfoNone);
                 tblInfo.Visibility = ViewStates.Invisible;
@@ -126,6 +153,26 @@
 			// after its view is gone.
 			GpsMgr.Instance.OnLocationChange -= GpsMgr_OnLocationChange;
 			base.OnDestroyView ();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(KeyFollowMode, InFollowMode);
+			outState.PutBoolean(KeyFirstSignal, firstSignal);
+
+			// Before the map is found, a camera that is still pending from an earlier restore is
+			// carried over; with neither, no camera is saved and the flags stand alone.
+			var camera = map != null ? map.CameraPosition : pendingCamera;
+			if (camera == null || camera.Target == null)
+				return;
+
+			outState.PutDouble(KeyCameraLat, camera.Target.Latitude);
+			outState.PutDouble(KeyCameraLng, camera.Target.Longitude);
+			outState.PutFloat(KeyCameraZoom, camera.Zoom);
+			outState.PutFloat(KeyCameraTilt, camera.Tilt);
+			outState.PutFloat(KeyCameraBearing, camera.Bearing);
 		}
 
         public override void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -441,17 +488,25 @@
             if (btnPosition == null)
                 return;
 			
+            UpdateFollowIcon();
+
             // Entering follow mode zooms to the MyPosition overlays right away; leaving it only
             // changes the icon, and the camera stays where it is.
             if (InFollowMode)
-            {
-                btnPosition.SetImageResource(Resource.Drawable.main_Icon_Position_Follow);
                 OverlayMgr.Instance.ZoomToBounds(enumOverlayType.MyPosition);
-            }
-            else
-            {
-                btnPosition.SetImageResource(Resource.Drawable.main_Icon_Position_NoFollow);
-            }
+        }
+
+        /// <summary>
+        /// Shows the follow or no-follow icon on the position button without moving the camera.
+        /// </summary>
+        private void UpdateFollowIcon()
+        {
+            if (btnPosition == null)
+                return;
+
+            btnPosition.SetImageResource(InFollowMode
+                ? Resource.Drawable.main_Icon_Position_Follow
+                : Resource.Drawable.main_Icon_Position_NoFollow);
         }
 
         private void GpsAccuracy(OnLocationChangeArg e)
@@ -508,7 +563,8 @@
             btnPosition.Enabled = true;
 
             // Example: the first valid fix with follow mode off sees firstSignal false, zooms once
-            // and sets it true; later fixes zoom only while in follow mode.
+            // and sets it true; later fixes zoom only while in follow mode. A fragment restored
+            // with a saved camera starts with firstSignal true, so that camera is kept.
             if (InFollowMode || !firstSignal)
             {
                 OverlayMgr.Instance.ZoomToBounds(id);
@@ -542,6 +598,33 @@
             intent.PutExtra(name + "_id", arr[0]);
             intent.PutExtra(name + "_name", arr[1]);
         }
+
+        /// <summary>
+        /// Lays the follow mode, first-fix flag and camera saved by OnSaveInstanceState over the
+        /// defaults set in InitMisc.
+        /// </summary>
+        private void RestoreState(Bundle state)
+        {
+            if (state == null)
+                return;
+
+            if (state.ContainsKey(KeyCameraLat) && state.ContainsKey(KeyCameraLng))
+            {
+                var target = new LatLng(state.GetDouble(KeyCameraLat), state.GetDouble(KeyCameraLng));
+                pendingCamera = new CameraPosition(target,
+                    state.GetFloat(KeyCameraZoom),
+                    state.GetFloat(KeyCameraTilt),
+                    state.GetFloat(KeyCameraBearing));
+            }
+
+            // The first fix only skips its one-off zoom when there is a camera to go back to;
+            // without one the map would stay on its default view.
+            firstSignal = state.GetBoolean(KeyFirstSignal, false) && pendingCamera != null;
+
+            InFollowMode = state.GetBoolean(KeyFollowMode, false);
+            // Only the icon is restored; the zoom waits for the next valid fix in DrawPosition.
+            UpdateFollowIcon();
+        }
 		#endregion
 	}
 }
